The per-document rows of the bill ledger register come out by ledger and then by document number, with no regard to date. When numbering restarts, say each year, documents from different periods interleave. Callers should be able to ask for date order within each ledger, with today's order staying the default.

detailsWithoutItems sorts its rows by Group1 and then directly by DOC, so the date of a document has no say in where its row lands. While document numbers only ever grow, this is close to chronological and nobody notices. Once a series starts again, one ledger can hold the same number in two periods, and the listing jumps back and forth between them. For a register read by date, that makes a ledger hard to follow.

I want the choice to sit with the caller, because some readers look documents up by number and the present order suits them. A settable bool property, false by default, does this without touching the constructor's parameters, so the existing five-argument construction of Day_BillLedgerRegister keeps compiling and gets the order it gets now. A sixth constructor argument would work too, but it would be one more positional value in a list that is already long. The constructor's comment says the class keeps no state of its own, which stops being true, and the summary of detailsWithoutItems has to mention the extra sort key.

For the sort, I put one key between Group1 and DOC: DocDate when the property is on, and DateTime.MinValue for every row when it is off. A constant key ties everywhere, so the DOC comparer decides exactly as before, and there is a single query rather than two branches. Take one ledger with document 1 on 2 April 2023, document 2 on 3 April 2023 and document 1 on 1 April 2024. Assuming the DOC comparer ranks numbers upwards, which is probably so, both rows for document 1 come before document 2 today. With the property on, the order is 1 and 2 from 2023, then 1 from 2024.

Documents of the same ledger and date still fall back to DOC. The sort is deferred, so the property is read when the rows are enumerated and has to be set before that; whether the base constructor already enumerates anything still has to be checked, though it seems unlikely. A test should pin the three-row example with the property off and on, two documents sharing a date, and two ledgers with overlapping dates, to show that the ledger remains the first key.

@@ -27,10 +27,17 @@
 
         /// <summary>
         /// Forwards every argument to DayRegisterHandlerBase and inserts a literal true as the
-        /// fifth argument; this class keeps no state of its own.
+        /// fifth argument; the only state this class adds is OrderDocumentsByDate.
         /// </summary>
         public Day_BillLedgerRegister(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh)
             : base(eMReportType, reportType, bill, returnBill, true, dbh) { }
+
+        /// <summary>
+        /// When true, detailsWithoutItems lists the documents of each ledger by date and then by
+        /// document number. When false, the default, the date plays no part in the order. The value
+        /// is read when the rows are enumerated, so set it before that.
+        /// </summary>
+        public bool OrderDocumentsByDate { get; set; }
 
         /// <summary>
         /// The query is deferred, so nothing runs until the result is enumerated. Each sum is
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Grouping matches dailySummry plus the document number, which fills DOC. Rows are sorted
-        /// by Group1 using CrystalRegisterBillDTOGroupSorter, then by DOC using
+        /// by Group1 using CrystalRegisterBillDTOGroupSorter, then by DocDate if
+        /// OrderDocumentsByDate is set, then by DOC using
         /// CrystalRegisterBillDTO_DOCSorter. The sort still runs only when the result is
         /// enumerated. It then buffers every grouped row before it yields the first one. OrderBy is
         /// stable, so rows those comparers rank equal keep their grouped order.
@@ -135,7 +143,10 @@
                      Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal))   ,
                      Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))   ,
                      BillType = billtype
-                 }).OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter()).ThenBy(it => it.DOC,new CrystalRegisterBillDTO_DOCSorter());
+                 }).OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+                 // With the option off every row gets the same key here, so DOC decides.
+                 .ThenBy(it => OrderDocumentsByDate ? it.DocDate : DateTime.MinValue)
+                 .ThenBy(it => it.DOC,new CrystalRegisterBillDTO_DOCSorter());
 
         }
 
